When a world near the border of the overview map is selected, the map pans until that world's icon sits at its fixed spot, however far that drags the map. The map's edge can then slide into view and leave empty space beside it. A page should be able to say which area the map must always cover, so that a pan goes only as far as the edge allows. If the map is smaller than that area along an axis, keep it centred on that axis. Report an incorrect setup. Pages that configure nothing must pan exactly as now.

The pan destination is a single expression inside the per-frame subscription: startMapRootLocalPosition minus target.localPosition plus offset. It answers one question only, which is where the map has to be for the chosen icon to land on the fixed spot. Nothing in it knows how large the map is or how much of the screen it has to fill, so an icon close to the border pulls the border inwards by as much as the arithmetic asks.

The example in the comment above that expression shows the effect. With a start of (0,0,0), a target at (300,100,0) and an offset of (0,-50,0), the destination is (-300,-150,0). Suppose the visible area runs from -960 to 960 horizontally and from -540 to 540 vertically, and the map art runs from -1200 to 1200 and from -800 to 800 when the map root is at zero. At x = -300 the art spans -1500 to 900, so a strip 60 units wide on the right has no map behind it.

The presenter passes a look-at point and an offset that come from each world icon. A designer could therefore hide the gap today by tuning the offset of every icon near the border. I don't want to rely on that. The right offset depends on the size of the visible area, which probably varies with the aspect ratio, and each new icon would need the same hand tuning again.

A pair of serialized minimum and maximum positions would be the smallest option, but it has the same weakness: the numbers are correct for one screen shape only. Two RectTransform references are better. One is the area that must stay covered, mapViewport, and the other is the rectangle of the map art, mapArea. The limits then follow from the real layout, and the setup amounts to dragging two objects into the inspector.

The measurement has to happen in the space where mapRoot.localPosition lives, which is the space of the map root's parent. I take the four world corners of each rectangle, convert them with the parent's InverseTransformPoint and grow a Bounds around them. That handles differing pivots, anchors and scales without special cases. RectTransformUtility can compute relative bounds too, but it also takes in child rectangles, and an icon hanging over the border would then count as map. Plain corners avoid that.

The art moves together with the map root, so its measured range is only valid for the current position. I shift it by the difference between the wanted position and mapRoot.localPosition before comparing. As a result the answer does not depend on how far the pan has got. With the root at x = -100 the art measures -1300 to 1100, the remaining move is -200, and the shifted range is again -1500 to 900.

From there each axis is independent. If the shifted lower edge lies above the viewport's lower edge, the correction is the difference that brings them together, and the upper edge works the same way. In the example the upper x edge is 900 against 960, so x is corrected by 60 and becomes -240. Vertically the shifted art spans -950 to 650, which still covers -540 to 540, so y stays at -150. The destination becomes (-240,-150,0) instead of (-300,-150,0).

An icon nearer the middle should see no difference. With a target at (100,50,0) and no offset the destination is (-100,-50,0), the shifted art spans -1300 to 1100 by -850 to 750, and both corrections are zero. The map still goes exactly where the old expression sends it.

The awkward case is a map smaller than the viewport on one axis. Both edges cannot be covered, and aligning one of them would push the art against a side for no good reason. I centre the art on that axis instead, which also means the axis stops reacting to the selection. If the art is 1600 wide in the 1920 wide area, it rests at -800 to 800 whichever icon is chosen.

The cursor needs no extra handling. It is parented to the target and its own destination stays Vector3.zero, so it still ends on the icon even when the icon stops short of the fixed spot. Only the map root's destination passes through the limit, and the z component is left alone because only x and y are corrected.

The setup can be wrong in ways that would give nonsense. If the art is not under mapRoot, it does not move with the pan and the shift is meaningless. If the viewport is under mapRoot, it moves along with the map and the limit changes as the pan runs. Assigning only one of the two references is most likely an oversight. Initialize checks for these once, next to where startMapRootLocalPosition is recorded, logs an error and falls back to panning without a limit. With neither reference assigned there is no message, and the position is returned untouched, so existing pages keep their present pans.

I evaluate the limit inside the subscription rather than once when the pan starts. The destination is already computed there every frame, and measuring alongside it means a layout that settles or a window that is resized during the pan is taken into account. The cost is eight corner conversions per frame while a pan is running, and I keep one corner array for reuse so no garbage is produced. A resize after the pan has ended is not corrected until the next one, which I accept for this feature.

Two descriptions stop being wholly true and need adjusting. The file header says the chosen icon sits at a fixed spot, and the Japanese comment above the subscription speaks of bringing the selected level to the centre of the screen. Both should say that the map's edges can hold the icon back. The numeric example beside the expression remains right for the position before limiting, so it can stay with a short addition after it.

A test should pin the corner example above, giving x = -240 and y = -150, the central icon that lands on (-100,-50,0), and a map narrower than the viewport that stays centred for two different icons. It should start a pan from a non-zero root position as well, to show that the result does not depend on progress. Finally it should check that leaving both references empty gives (-300,-150,0), and that a viewport placed under the map root logs an error and gives that same unrestricted position.

@@ -1,7 +1,8 @@
 /*
  * Drives the overview world map page. It builds scroll view buttons, shows world details such as
  * the preview image, name sprite, number and treasure count, and pans the map so the chosen world
- * icon sits at a fixed spot. Buttons made by CreateButton before Initialize are handed to the
+ * icon sits at a fixed spot, or as near to it as the map's edges allow when a viewport and a map
+ * area are assigned. Buttons made by CreateButton before Initialize are handed to the
  * horizontal scroll view there, and each one lights its selection frame when the scroll view's
  * selected index matches its own position. Map panning runs as a per-frame subscription held in a
  * CompositeDisposable, so starting a new pan clears the previous one. Effects are loaded through
@@ -62,6 +63,17 @@
         private List<WorldIcon> worldIcons;
         [SerializeField]
         private Transform mapRoot;
+        /// <summary>
+        /// The area the map must always cover. It must not be under mapRoot. Leave this and
+        /// mapArea empty to pan without a limit.
+        /// </summary>
+        [SerializeField]
+        private RectTransform mapViewport;
+        /// <summary>
+        /// The rectangle of the map art. It must be mapRoot itself or be placed under it.
+        /// </summary>
+        [SerializeField]
+        private RectTransform mapArea;
         [SerializeField]
         private WorldMapButton worldMapButtonPrefab;
         [SerializeField]
@@ -89,6 +101,8 @@
 
         private Vector3 startMapRootLocalPosition;
         private Transform currentTarget;
+        private bool isMapRangeLimited;
+        private readonly Vector3[] worldCorners = new Vector3[4];
 
         public IScrollViewSetter ScrollView => horizontalScrollView;
         public IReadOnlyList<IWorldIcon> WorldIcons => worldIcons;
@@ -97,6 +111,7 @@
         public override IEnumerator Initialize()
         {
             startMapRootLocalPosition = mapRoot.localPosition;
+            isMapRangeLimited = CheckMapRangeSetting();
             horizontalScrollView.Initialize(worldMapButtonPrefab.gameObject,
                 buttons.Select(x => x.Button).ToList());
             horizontalScrollView.SetMultiplayerEventSystem(multiplayerEventSystem);
@@ -206,6 +221,7 @@
             worldMapLocationCursor.transform.SetParent(target);
 
             // 選択中のレベルの位置を画面の中心に寄せる作業
+            // ただし移動範囲の制限がある場合は、地図の端が見えない位置で止める
             // 現在のmapRootの位置
             // 注視アイコンの位置
             // mapRootのlocalPositionとワールド空間の位置の差分を取りアイコンの位置にそろえる
@@ -216,7 +232,10 @@
                     // Moves the map so the target lands where the map origin started, shifted by
                     // offset. For example, start (0,0,0), target (300,100,0) and offset (0,-50,0)
                     // give (-300,-150,0).
-                    var targetPosition = startMapRootLocalPosition - target.localPosition + offset;
+                    // The result is then held back where it would bring an edge of the map into
+                    // the viewport.
+                    var targetPosition =
+                        LimitMapRootPosition(startMapRootLocalPosition - target.localPosition + offset);
                     var cursorTargetPosition = Vector3.zero;
 
                     elapsedTime = Time.timeSinceLevelLoad - startTime;
@@ -240,6 +259,85 @@
                 })
                 .AddTo(disposable);
             currentTarget = target;
+        }
+
+        /// <summary>
+        /// 地図の移動範囲を制限できる設定になっているかを確認する
+        /// </summary>
+        private bool CheckMapRangeSetting()
+        {
+            // Neither reference assigned means that the page does not use the limit.
+            if (mapViewport == null && mapArea == null)
+            {
+                return false;
+            }
+
+            // The map area has to move together with mapRoot, and the viewport has to stay still.
+            if (mapViewport == null || mapArea == null ||
+                !mapArea.IsChildOf(mapRoot) || mapViewport.IsChildOf(mapRoot))
+            {
+                Debug.LogError("地図の移動範囲の設定が正しくないため、移動範囲を制限しません");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 地図の端がビューポートの内側に入らないようにmapRootの位置を補正する
+        /// </summary>
+        private Vector3 LimitMapRootPosition(Vector3 position)
+        {
+            if (!isMapRangeLimited)
+            {
+                return position;
+            }
+
+            var viewportRange = GetRangeInMapParent(mapViewport);
+            var mapRange = GetRangeInMapParent(mapArea);
+
+            // The map range is measured at the current position, so it is shifted to where it
+            // would be with mapRoot at the given position.
+            mapRange.center += position - mapRoot.localPosition;
+
+            position.x += GetEdgeCorrection(viewportRange.min.x, viewportRange.max.x,
+                mapRange.min.x, mapRange.max.x);
+            position.y += GetEdgeCorrection(viewportRange.min.y, viewportRange.max.y,
+                mapRange.min.y, mapRange.max.y);
+            return position;
+        }
+
+        /// <summary>
+        /// Measures a rectangle in the space of mapRoot's parent, the space mapRoot.localPosition
+        /// is expressed in.
+        /// </summary>
+        private Bounds GetRangeInMapParent(RectTransform rectTransform)
+        {
+            var parent = mapRoot.parent;
+            rectTransform.GetWorldCorners(worldCorners);
+            var range = new Bounds(parent.InverseTransformPoint(worldCorners[0]), Vector3.zero);
+            for (var i = 1; i < worldCorners.Length; i++)
+            {
+                range.Encapsulate(parent.InverseTransformPoint(worldCorners[i]));
+            }
+
+            return range;
+        }
+
+        private static float GetEdgeCorrection(float viewportMin, float viewportMax, float mapMin, float mapMax)
+        {
+            // A map smaller than the viewport cannot cover it, so it is centred instead.
+            if (mapMax - mapMin < viewportMax - viewportMin)
+            {
+                return (viewportMin + viewportMax - mapMin - mapMax) * 0.5f;
+            }
+
+            if (mapMin > viewportMin)
+            {
+                return viewportMin - mapMin;
+            }
+
+            return mapMax < viewportMax ? viewportMax - mapMax : 0f;
         }
 
         public async UniTask PlayEffect(AssetReferenceGameObject effectPrefabReference)
